When the server's time or time zone cannot be fetched during the plugin-driven load, the loader silently uses a zero time difference or the device's own zone and still reports success. A screen that shows server times therefore cannot tell real values from guesses, and cannot warn the user. Let whoever handles the end of a load find out whether each of the two was replaced by a fallback, and with which error. The load must still count as successful in that case, existing handlers must keep working unchanged, and a later load must not show an earlier load's failures.

The loader treats two of its requests as optional. When the command named GetServerTimeCommand ends with an error, the batch loop sets ServerTimeDifference to 0 and continues. When GetServerTimeZoneCommand ends with an error, it writes the device zone's base offset into the server settings. That tolerance makes sense, because a missing clock reading should not keep someone out of the rest of the data. The trouble is that the command's ErrData is never looked at in those two branches, so the error disappears there.

The consequence shows at the end of the load. LoadDataCompleted promises null error data on success, and a tolerated failure counts as success, so a handler receives the same call whether the server answered or not. The fallback values do not give it away either. A difference of 0 is also what a perfectly synchronised server would probably produce, and an offset of "01:00:00" could just as well belong to a server in the same zone as the device. Nothing in the stored values separates a fact from a guess, so the information has to be kept at the moment of failure.

I want to keep the two errors on the loader itself, as ServerTimeError and ServerTimeZoneError, each null unless its fallback was used. Passing the tolerated error through LoadDataCompleted is the tempting shortcut, but any handler that reads a non-null error as a failed load would start refusing loads it accepts today. Changing the delegate's signature would break every subscriber. Properties leave the event alone, and the core machine already hands out its Loader as a DataLoader, so they can be read there as well as from the sender. I use two properties and not one flag because the consequences differ: a wrong difference shifts the clock, while a wrong zone shifts the offset and the zone's name.

Take a device in UTC+1 and a server whose time request fails while its time zone request succeeds. Under the present lines ServerTimeDifference becomes 0 and the handler gets null, with no trace of the failure. Under the new lines both of those stay the same, but ServerTimeError holds the command's error and ServerTimeZoneError is null. If instead only the zone request fails, the stored offset is still "01:00:00", and now ServerTimeZoneError says that this came from the device. When both succeed, both properties are null.

The loader object can be asked to load more than once, so stale state matters. If the first load falls back on the time and a second one gets a proper answer, the first error must not survive. I therefore clear both properties at the top of LoadData, before the version check, so the version 1 path clears them too. That path does not request the time or the zone at all, so null there means that no fallback was used, not that the server confirmed its clock. The comment on the properties should say so.

Timing needs a word as well. The errors are recorded in the same request-thread closure that later raises LoadDataCompleted, so a handler that reads them inside the call sees the final state for that load. Read earlier, they may still be null simply because the batch has not got that far, and a cancelled load never raises the event at all. Starting a second load while the first is still running could mix the two, but the fallback values themselves would already be overwritten in the same way, so I leave that alone and document the completion call as the moment to read.

Both new values come straight from command.ErrData, which I expect to be filled whenever Result.HasError is true. That still has to be checked for these two commands, since a null there would hide the fallback again.

Tests should pin down four things: a failing time request gives a null completion error, a difference of 0 and a filled ServerTimeError; a failing zone request does the same for its own property only; two successes leave both null; and a second load that succeeds after a fallback clears what the first one left. A check that the batch goes on to the zone request after the time request has failed is worth having too, because the new assignment sits right beside that continue.

@@ -6,7 +6,9 @@
  * finally run a batch of commands chosen by the listed plugins. Each stage runs as a closure on
  * the request thread, paired with a closure that cancels its commands. Each path ends in one
  * LoadDataCompleted call with null or the failing command's error, except when a command stops
- * without an error, such as on cancellation, where no call is made.
+ * without an error, such as on cancellation, where no call is made. A failed server time or time
+ * zone request does not fail the load: a fallback value is used and the error is kept in
+ * ServerTimeError or ServerTimeZoneError.
  */
 using VELSANIA.Core.Error;
 using VELSANIA.Core.Helpers;
@@ -43,10 +45,27 @@
 
         /// <summary>
         /// Raised with this loader as sender and null error data on success. It is invoked from
-        /// inside the request-thread closures, so handlers run there.
+        /// inside the request-thread closures, so handlers run there. A load that fell back on the
+        /// server time or time zone still counts as a success; ServerTimeError and
+        /// ServerTimeZoneError tell the handler about it.
         /// </summary>
         public Action<object, ErrorData> LoadDataCompleted;
 
+        /// <summary>
+        /// The error that made the latest load assume no difference between server and device time,
+        /// or null if that fallback was not used. Read it when LoadDataCompleted is raised; before
+        /// that the request may not have run yet. The version 1 path never requests the server
+        /// time, so it always leaves this null.
+        /// </summary>
+        public ErrorData ServerTimeError { get; private set; }
+
+        /// <summary>
+        /// The error that made the latest load store the device's time zone as the server's, or
+        /// null if that fallback was not used. The remarks on ServerTimeError about when to read it
+        /// and about the version 1 path apply here too.
+        /// </summary>
+        public ErrorData ServerTimeZoneError { get; private set; }
+
         public void CancelAllRequests()
         {
             this.CancelPendingRequests();
@@ -54,10 +73,16 @@
 
         /// <summary>
         /// Only the major number matters: API 1.x takes the fixed version 1 path, while 2.0 or 3.5
-        /// both take the plugin-driven path.
+        /// both take the plugin-driven path. Either way the fallback errors of an earlier load are
+        /// forgotten first.
         /// </summary>
         public void LoadData()
         {
+            // The loader can be used for several loads, so a fallback in a previous one must not
+            // be reported for this one.
+            ServerTimeError = null;
+            ServerTimeZoneError = null;
+
             bool isUsingAPIv1 = CoreManager.Instance.VersionManager.APIVersion.Major == 1;
             if (isUsingAPIv1)
             {
@@ -259,20 +284,23 @@
                     {
                         command.Execute();
 
-                        // Time and time-zone failures are tolerated by falling back and
-                        // continuing. Any other error stops the loop, so the commands after it
-                        // never run.
+                        // Time and time-zone failures are tolerated by keeping their error for
+                        // the completion handler, falling back and continuing. Any other error
+                        // stops the loop, so the commands after it never run.
                         if (command.Result.HasError)
                         {
                             // This match relies on each command's APIName equalling its class
                             // name.
                             if (command.APIName == nameof(GetServerTimeCommand))
                             {
+                                ServerTimeError = command.ErrData;
                                 CoreManager.Instance.Machine.ServerTimeDifference = 0;
                                 continue;
                             }
                             if (command.APIName == nameof(GetServerTimeZoneCommand))
                             {
+                                ServerTimeZoneError = command.ErrData;
+
                                 // The fallback uses the device zone's base offset, which ignores
                                 // daylight saving; a UTC+1 device stores "01:00:00".
                                 CoreManager.Instance.ServerSettings.ServerOffSet = TimeZoneInfo.Local.BaseUtcOffset.ToString();
